The row condition checks cover only a simple parameterized condition that finds rows. Nothing shows that a condition with two named values matches each value to its own name, or that it finds no rows when no single row has both. Lookups depend on this, so please cover it.

The file's header promises "a parameterized condition", and the check on conditions ends by expecting rows 1 and 3. That shows filtering works and leaves nothing out, but it says little about several values in one condition. If GetByWhere handed values over in dictionary order instead of by name, or honoured only one of them, an expectation of this shape would probably not notice.

I add one case to the same class, using the same three rows, with c again sharing a's suz010_id_div. The condition names :div first and :seq second, while the dictionary lists seq first, so binding by position would put the values in the wrong places. I prefer this to extending the existing check, because a failure then points directly at the handling of several parameters and the expectation of rows 1 and 3 stays as it is.

With seq 3 and the shared id_div, the new case expects exactly row 3. If seq were ignored, rows 1 and 3 would come back; if div were ignored, row 3 alone would still come back, so that lookup cannot catch it. The second lookup closes that gap: it pairs b's seq, 2, with a's id_div. Each value exists in the table, but in different rows, so the result must be empty. Ignoring div would return row 2 there, ignoring seq would return rows 1 and 3, and joining the two terms as alternatives would return all three.

The empty lookup also pins down that a condition without matches gives an empty list and not null, since Assert.Empty fails on null. I expect GetByWhere already behaves that way, but that still has to be confirmed by running the case against PostgreSQL. The case relies on Db.Row giving rows 1 and 2 different suz010_id_div values, which the expectation of rows 1 and 3 already needs. The header has to mention both kinds of condition, so I reword that sentence too.

@@ -1,8 +1,8 @@
 /*
  * Checks the DAOs against PostgreSQL tables that Db.Table drops and recreates for each test: rows
  * are written, read back through GetById or GetByWhere, and compared. Cases cover a found, missing
- * or duplicated key, a parameterized condition, a dao on the second connection, and row equality,
- * including a subclass in a HashSet.
+ * or duplicated key, conditions with one and with two parameters, a dao on the second connection,
+ * and row equality, including a subclass in a HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,23 @@
             // Db.Row sets the numeric suz011_seq to n, so 1 and 3 name rows a and c.
             Assert.Equal(new[] { 1m, 3m }, rows.ConvertAll(r => r.suz011_seq));
         }
+
+        [Fact]
+        public void GetByWhere_binds_two_parameters_by_name_and_requires_both()
+        {
+            suz011tl a = Db.Row<suz011tl>(1), b = Db.Row<suz011tl>(2), c = Db.Row<suz011tl>(3);
+            c.suz010_id_div = a.suz010_id_div;
+            Db.Table(Db.Main, a, b, c);
+            const string where = " suz010_id_div=:div and suz011_seq=:seq ";
+
+            // The values are listed in the opposite order to the condition, so only binding by name
+            // finds row c.
+            List<suz011tl> rows = new dao_suz011tl().GetByWhere(where, new Dictionary<string, object> { { "seq", c.suz011_seq }, { "div", c.suz010_id_div } });
+            Assert.Equal(new[] { 3m }, rows.ConvertAll(r => r.suz011_seq));
+
+            // Both values are in the table, but no single row holds the two together.
+            Assert.Empty(new dao_suz011tl().GetByWhere(where, new Dictionary<string, object> { { "seq", b.suz011_seq }, { "div", a.suz010_id_div } }));
+        }
     }
 
     public class AnotherDatabaseTests
